Splitting a double into base and exponent always follows plain scientific notation: 1.5E+20 becomes 1.5 with exponent 20, and 1E-05 becomes 1 with exponent -5. Many technical readers expect engineering notation, where the exponent is a multiple of three and lines up with kilo, mega, milli and micro. Let callers ask for that form when they split a value, so 1.5E+20 gives 150 with exponent 18. The base must stay free of rounding noise. Values that print without E, NaN and infinities should split as they do now, and existing callers must get the same results as today.

The constructor that takes one double passes it to SplitNumber and stores the two parts it gets back, along with the value itself. SplitNumber reads the default text of the double: what follows the E is parsed as the exponent, and what precedes it as the base. Whatever exponent the text happens to carry is therefore the one the caller gets. There is no way to ask for another grouping, so anyone who wants exponents in steps of three has to rework the parts afterwards.

The view model that shows function results builds this type from a single double and reads Base and Exponent from it, probably for display. Those calls must not change. I therefore keep the one-argument constructor and let it forward to a new one that takes a bool, engineering, with false. A bool as second argument does not collide with the existing pair of a base and an int exponent, because C# converts neither type into the other implicitly. A call that passes an int still binds to the constructor it binds to today.

The other route would be to let callers build a second number from a corrected base and exponent. That constructor computes Value as base times a power of ten, so Value could drift slightly from the double that came in. Doing the regrouping inside the split avoids this, since the constructor still assigns the incoming value to Value untouched. It also puts the arithmetic next to the parsing, where the base is still available as text.

Having the text matters for precision. The obvious way to move the point is to multiply the base by 10 or 100, but binary doubles make that noisy: 1.1 * 100 is 110.00000000000001. That would look bad in any output that prints the base in full. Appending a small exponent to the base text and parsing once gives the nearest double to the intended decimal, so "1.1E2" reads as 110. The base text comes from the current culture and double.Parse uses that same culture, so the decimal separator is still understood, and the default parse style accepts an exponent.

The exponent should always go down to the next lower multiple of three, so that the base grows and never drops below 1 in magnitude. The remainder operator needs care here, because in C# it takes the sign of the dividend: -5 % 3 is -2, not 1. A small helper adds three to a negative remainder, so the shift is always 0, 1 or 2. For -5 the shift is 1 and the exponent becomes -6.

Two examples show the effect. For 1.1E+20 the present split gives base 1.1 and exponent 20, and the one-argument constructor keeps giving exactly that. With engineering set, the shift is 2, the base text becomes "1.1E2", and the parts are 110 and 18. For -2.5E-07 the present parts are -2.5 and -7. In the engineering form the remainder of -1 turns into a shift of 2, which gives -250 and -9, with the sign carried along by the text.

Values printed without E keep themselves as base with exponent 0, which is already a multiple of three, so I leave them alone even when engineering is requested. Regrouping 12345 into 12.345 and 3 would be a different feature, and it would disagree with how this type treats such numbers today. NaN and the infinities keep their exponent of 1 as well; that is not a multiple of three, so the summary on the new constructor says outright that these values split as usual.

Tests should pin the three possible shifts for positive and negative exponents, including an exponent that is already a multiple of three, such as 1.5E+21, which must stay 1.5 and 21. The 1.1E+20 case should compare the base with 110 exactly, since a tolerance would hide the very noise the text approach avoids. A run under a culture with a decimal comma is worth having too, along with a check that the one-argument constructor and the false option agree.

@@ -1,6 +1,7 @@
 /*
  * Value type that splits a double into a base and a power-of-ten exponent by reading the E
- * notation of its default string form, or builds one from a given base and exponent.
+ * notation of its default string form, or builds one from a given base and exponent. The split
+ * can follow engineering notation, where the exponent is a multiple of three.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,21 @@
         /// as base with exponent 0, and NaN or an infinity keeps itself as base with exponent 1.
         /// </summary>
         public ScientificNumber(double value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// With engineering set, an exponent in E notation is lowered to a multiple of three and
+        /// the base grows to match, so 1.5E+20 gives base 150 and exponent 18. Values printed
+        /// without E, NaN and the infinities split as they do without the option.
+        /// </summary>
+        public ScientificNumber(double value, bool engineering)
         {
             // split value in base and exponent
             var baseValue = double.NaN;
             var exponent = 1;
-            SplitNumber(value, out baseValue, out exponent);
+            SplitNumber(value, engineering, out baseValue, out exponent);
             Base = baseValue;
             Exponent = exponent;
             Value = value;
@@ -56,7 +67,18 @@
             return value.ToString(CultureInfo.InvariantCulture).Contains("E");
         }
 
-        private static bool SplitNumber(double value, out double baseValue, out int exponent)
+        /// <summary>
+        /// Number of places, 0 to 2, by which the exponent has to be lowered to reach a multiple
+        /// of three: 20 gives 2, and -5 gives 1 because the next lower multiple is -6.
+        /// </summary>
+        private static int GetEngineeringShift(int exponent)
+        {
+            // The remainder takes the sign of the exponent, so a negative one is moved up.
+            var remainder = exponent % 3;
+            return remainder < 0 ? remainder + 3 : remainder;
+        }
+
+        private static bool SplitNumber(double value, bool engineering, out double baseValue, out int exponent)
         {
             baseValue = double.NaN;
             exponent = 1;
@@ -77,7 +99,18 @@
                 var start = index + 1;
                 var length = text.Length - start;
                 exponent = int.Parse(text.Substring(start, length));
-                baseValue = double.Parse(text.Substring(0, index));
+                var baseText = text.Substring(0, index);
+
+                if (engineering)
+                {
+                    var shift = GetEngineeringShift(exponent);
+                    exponent -= shift;
+                    // The point is moved in the text because multiplying can leave a rounding
+                    // error: 1.1 * 100 is 110.00000000000001, while "1.1E2" reads as 110.
+                    baseText += "E" + shift;
+                }
+
+                baseValue = double.Parse(baseText);
                 // Returns true only if the value was in E notation with an exponent other than 1.
                 return exponent != 1;
             }
